The party split loses a meso at common fee rates. PartySplit.Compute works the fee out in double, and for some whole percents the kept fraction lands just under its true value. At a 7 percent fee, a 1,000 meso sale should leave 930, but the method reports 929. Each member's received amount is floored the same way, so a payout of 1,000 at 7 percent shows 929 received instead of 930. The fee should be taken exactly, so that net and received amounts match what the game gives. Results at rates that already come out right should stay as they are.

Today the method clamps the fee percent to 0..99 and divides it by 100.0 into a double named fee. It then floors salePrice * (1.0 - fee) to get net, and later floors pay * (1.0 - fee) to get each member's received amount. Both results are floors of a product, so a product that lands a hair below a whole number loses a whole meso.

That happens with ordinary percents. 0.07 is not exact in double, and 1.0 - 0.07 rounds to the double just below 0.93, which prints as 0.9299999999999999. Multiplying by 1000 gives 929.9999999999999, and the floor turns it into 929. So Compute(1000, 7, {1}) reports a net of 929 and a single leader payout of 929, where the real answer is 930. The received column has the same fault: any member whose pay is 1000 at 7 percent shows 929 received. The 5 percent example in the comments is not affected, because 1.0 - 0.05 comes out as the nearest double to 0.95, and 1,000,000 times that rounds to exactly 950,000.0. That is why the problem is easy to miss.

The cause is binary floating point, so the fix is to do the fee step in decimal, which already exists in the standard library. I take the clamped percent, convert it to decimal, divide by 100m, and subtract it from 1m to get a decimal kept fraction. For any fee the page can realistically send, 0.93 or 0.95 is then exact, and Math.Floor(salePrice * keep) drops only the fraction that really exists. The received amount is floored from pay * keep in decimal as well. A long times a decimal converts implicitly, and decimal's range covers any long sale price, so the casts back to long are safe.

I thought about moving the whole weighting calculation to decimal too, but I am not doing it. The weights arrive as doubles, and converting them to decimal would throw on values that today only produce nonsense. The ratios also cannot be exact anyway, since a third is a third in either type. An error in that part only shifts at most a meso between one member's pay and the leader, and the leader still takes net minus the sum of the pays, so the payouts keep summing to net exactly. For the divisions in ownCoef and in pay, I convert the decimal kept fraction to a double once. The double used there is then the nearest double to the exact rate, not the result of a rounded subtraction.

The clamp stays where it is, so the divisions by the kept fraction still cannot divide by zero. The clamped case keeps its answer: at 150 percent the fee becomes 99, keep is 0.01, and 1000 times that floors to 10, as the existing test expects. An empty weight array still returns an empty list with net set to 950 at a 5 percent fee. A fee of positive or negative infinity is still clamped to 99 or 0. A NaN fee percent now fails on the decimal conversion instead of silently yielding a meaningless net. The page passes a double cast from _fee.Value, probably a decimal control value, so it never sends NaN.

The 5 percent example in the comment still holds under the new lines. Net is 950,000. ownCoef is 0.5 + 0.5 / 0.95, about 1.0263. The pay floors to 487,179, the received amount floors from 462,820.05 to 462,820 in decimal, and the leader keeps 462,821. With weights {1, 1} at 7 percent on a 1,000 meso sale, net rises from 929 to 930. The member's pay stays 481, because r[1] * o / keepRatio is about 481.9 now and 481.3 before. The received amount is 447 either way, and the leader's part grows from 448 to 449.

The comment about dividing by 1 - fee needs to name the kept fraction instead, and the file header should say that the fee is applied in decimal. I also note in the pay loop why the received amount uses decimal while the pay division stays in double, so nobody later "simplifies" it back.

A test should pin Compute(1000, 7, new double[] { 1 }) to a net and a single payout of 930. It should also check that with weights {1, 1} at 7 percent the member's Received equals floor of Payout times 0.93 computed exactly. The existing 5 percent, empty-weights and 150 percent cases should keep passing unchanged.

@@ -3,6 +3,7 @@
  * BossCatalog fills its list once in the static constructor, and other code finds bosses by the
  * Name|Difficulty key. PartySplit takes a sale price, a fee percent and one weight per member,
  * with the leader first. It returns what the leader keeps and what to send each member.
+ * The fee itself is applied in decimal, so whole percents such as 7 do not floor a meso short.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,14 @@
     {
         public static List<SplitShare> Compute(long salePrice, double feePercent, double[] weights, out long net)
         {
-            // The fee percent is clamped to 0..99, so the divisions by 1 - fee below never divide
-            // by zero.
-            double fee = Math.Max(0, Math.Min(99, feePercent)) / 100.0;
-            net = (long)Math.Floor(salePrice * (1.0 - fee));
+            // The fee percent is clamped to 0..99, so the divisions by the kept fraction below never
+            // divide by zero.
+            // The kept fraction is worked out in decimal. In double, 1 - 0.07 comes out just under
+            // 0.93 and floor(1000 * that) gives 929 instead of 930. Decimal holds 0.93 exactly, so
+            // the floors below only drop a fraction that really exists.
+            decimal keep = 1m - (decimal)Math.Max(0, Math.Min(99, feePercent)) / 100m;
+            double keepRatio = (double)keep;
+            net = (long)Math.Floor(salePrice * keep);
             var result = new List<SplitShare>();
             // With no weights or nothing left after the fee, the result is empty, though net is
             // still set.
@@ -123,10 +128,11 @@
             double[] r = weights.Select(x => x / total).ToArray();
 
             double ownCoef = r[0];
-            // Each member's share is sent before the fee is taken, so it costs r[i] / (1 - fee) of
+            // Each member's share is sent before the fee is taken, so it costs r[i] / keepRatio of
             // the leader's money, while the leader's own share costs r[0]. o is the per-unit
-            // amount that makes these costs add up to net.
-            for (int i = 1; i < r.Length; i++) ownCoef += r[i] / (1.0 - fee);
+            // amount that makes these costs add up to net. The ratios stay in double: any error
+            // there only moves a meso between a member's pay and the leader's remainder.
+            for (int i = 1; i < r.Length; i++) ownCoef += r[i] / keepRatio;
             double o = net / ownCoef;
 
             long othersPayout = 0;
@@ -135,8 +141,10 @@
                 // Example with price 1,000,000, fee 5 and weights {1, 1}: net is 950,000 and
                 // ownCoef is 0.5 + 0.5/0.95 ≈ 1.0263, giving o ≈ 925,641. The member's pay is
                 // floor(487,179.49) = 487,179, and they receive floor(462,820.05) = 462,820.
-                long pay = (long)Math.Floor(r[i] * o / (1.0 - fee));
-                long recv = (long)Math.Floor(pay * (1.0 - fee));
+                long pay = (long)Math.Floor(r[i] * o / keepRatio);
+                // The received amount is a whole pay less the fee, so it is floored from the exact
+                // decimal product. A pay of 1,000 at 7 percent receives 930, not 929.
+                long recv = (long)Math.Floor(pay * keep);
                 othersPayout += pay;
                 result.Add(new SplitShare { Name = "파티원 " + i, Payout = pay, Received = recv });
             }
